The monitor view can only set the image scaling to an absolute percentage passed as text. Nothing lets the operator nudge the current factor, so a plus or minus button would have to know that factor and work out the next value itself.

Please expose IncreaseImageScalingCommand and DecreaseImageScalingCommand on the monitor view model. Neither takes a parameter. Each moves the current factor by 10 points, stopping at 100 going up and at 10 going down, and sends the result to the device as the existing command does. ChangeImageScalingCommand must keep accepting the values it accepts today.

Today ChangeImageScalingCommand is the only command here that concerns scaling. It is a RelayCommand<string> bound to OnChangeImageScaling, and the parsed value goes straight into UiSettingsViewModel.Current.ImgScalingFactor.Value before SetMonitorSettings sends it on. That suits a fixed list of percentages. It does not suit a plus or minus button, because the parameter is the target factor and not a change to it. With the factor at 50, a view that wants the next step up has to know it is at 50, compute 60 and pass that as text. That arithmetic belongs in the view model, which already reads the setting.

I could teach the existing command to read a signed string as a relative step. I don't want to, because a leading plus sign is probably accepted by the parser already as part of an ordinary number, so "+10" would quietly change from "set to 10" to "add 10". Two separate commands without a parameter leave the string contract alone and are easy to bind. They are plain RelayCommand instances with ICommand properties, like the one-shot statistics command built a few lines further down.

Both new handlers need the same last part as the absolute one: store the factor, then send the monitor settings. I split that tail off into ApplyImageScaling, which takes a byte, and let all three handlers call it. For the absolute path the order stays the same: the setting is written first, and PercentScaleFactor is then read back from the setting as the settings object is built. Copying the block twice would work too, but then a later change to the settings object would have to be made in three places.

The limits need some care. The step is 10, and the range for stepping is 10 to 100. I choose 100 as the top because it is full size for a percentage, and 10 as the bottom so that repeated presses never arrive at 0. These bounds hold for stepping only. The absolute command takes any value that gets through its parsing, and I don't narrow that, since it would change what existing bindings can do.

Because of that, the current factor can already lie outside the stepping range, and a bare clamp would then move it the wrong way. Take a factor of 5: subtracting 10 and clamping to the minimum gives 10, so a decrease would enlarge the image. Likewise an increase from 150 would drop to 100. So each handler first checks that there is room in its own direction and otherwise does nothing. From 150 a decrease still works and gives 140, and from 5 an increase gives 15.

With ordinary values, 50 goes to 60 on an increase and to 40 on a decrease, and PercentScaleFactor carries the same number. From 95 an increase gives 100, not 105, and another press sends nothing at all. From 15 a decrease gives 10 and then stops as well. I do the sums in int, so the casts to byte are safe: an increase never exceeds 100, and a decrease never falls below 10 or rises above the factor it started from.

I considered can-execute checks that would grey the buttons out at the limits. They would read UiSettingsViewModel.Current whenever the commands are queried, probably as early as the first binding, and I would first have to check that the settings object is always ready by then. Ignoring a press at the limit avoids that question and has no side effect. The checks can be added later without touching the handlers.

A test should pin down the plain step in each direction, the clamped steps from 95 and 15, and the silent cases at 100 and at 10, where no settings may be sent. It should also cover 5 and 150, since those are where a naive clamp goes wrong, and confirm that the absolute command still stores a value such as 55 unchanged. The buttons themselves are a matter for the view; until it binds the new commands, nothing in the interface changes. The opening comment gets a sentence on the two commands, because it describes the scaling command as one that parses a string.

@@ -6,7 +6,8 @@
  * CanPlayPause false until the device answers, and the stored flag changes only when the device
  * accepts. CurrentIar moves the RoiChange subscription to the first cropping region of the new
  * recipe and passes the recipe to the synchronization manager. The image scaling and statistics
- * mode commands parse a string parameter and return without any change when parsing fails.
+ * mode commands parse a string parameter and return without any change when parsing fails. The
+ * increase and decrease scaling commands take no parameter and step the current factor instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,8 @@
             this.MessageCommand = new RelayCommand<string>(this.OnMessageCommand);
             this.LeftButtonClickCommand = new RelayCommand<string>(this.OnLeftButtonClick);
             this.ChangeImageScalingCommand = new RelayCommand<string>(this.OnChangeImageScaling);
+            this.IncreaseImageScalingCommand = new RelayCommand(this.OnIncreaseImageScaling);
+            this.DecreaseImageScalingCommand = new RelayCommand(this.OnDecreaseImageScaling);
             this.ChangeStatisticsModeCommand = new RelayCommand<string>(this.OnChangeStatisticsMode);
             this.OneShotStatisticsDiagnosticsResultsCommand = new RelayCommand(this.OneShotStatisticsDiagnosticsResultsExecute);
             this.ResetStatisticsResultsCommand = new ResetStatisticsCommand(WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice);
@@ -133,6 +136,46 @@
             {
                 return;
             }
+            this.ApplyImageScaling(scalingValue);
+        }
+
+        /// <summary>
+        /// Step and limits of the increase and decrease scaling commands, in percent. They do not
+        /// restrict OnChangeImageScaling.
+        /// </summary>
+        private const int IMAGE_SCALING_STEP = 10;
+        private const int MIN_IMAGE_SCALING = 10;
+        private const int MAX_IMAGE_SCALING = 100;
+
+        /// <summary>
+        /// The current factor may lie outside the step limits. A step that has no room left in its
+        /// own direction does nothing, so an increase never lowers the factor and a decrease never
+        /// raises it.
+        /// </summary>
+        private void OnIncreaseImageScaling()
+        {
+            int current = UiSettingsViewModel.Current.ImgScalingFactor.Value;
+            if (current < MAX_IMAGE_SCALING)
+            {
+                this.ApplyImageScaling((byte)Math.Min(current + IMAGE_SCALING_STEP, MAX_IMAGE_SCALING));
+            }
+        }
+
+        private void OnDecreaseImageScaling()
+        {
+            int current = UiSettingsViewModel.Current.ImgScalingFactor.Value;
+            if (current > MIN_IMAGE_SCALING)
+            {
+                this.ApplyImageScaling((byte)Math.Max(current - IMAGE_SCALING_STEP, MIN_IMAGE_SCALING));
+            }
+        }
+
+        /// <summary>
+        /// Stores the factor in the UI settings first, because the settings sent to the device are
+        /// read back from there.
+        /// </summary>
+        private void ApplyImageScaling(byte scalingValue)
+        {
             UiSettingsViewModel.Current.ImgScalingFactor.Value = scalingValue;
             WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.SetMonitorSettings(new Managers.MonitorSettings
             {
@@ -243,6 +286,12 @@
 
         public ICommand LeftButtonClickCommand { get; set; }
         public ICommand ChangeImageScalingCommand { get; set; }
+
+        /// <summary>
+        /// Together with DecreaseImageScalingCommand, moves the current scaling factor by one step.
+        /// </summary>
+        public ICommand IncreaseImageScalingCommand { get; set; }
+        public ICommand DecreaseImageScalingCommand { get; set; }
         public ICommand ChangeStatisticsModeCommand { get; set; }
         public ICommand OneShotStatisticsDiagnosticsResultsCommand { get; set; }
         public ICommand ResetStatisticsResultsCommand { get; set; }
